Make one press of Enter, or one click on the check button, lead to exactly one connection password check. Today, pressing Enter twice quickly, or pressing Enter and then clicking, can queue a second check before the first has run. Both then go through in turn, so the user can get the same message twice, and a password that passes can be handed to the login control twice. Input that arrives while a check is waiting or running should be ignored, as should the repeats of a held Enter key. Once the check has ended, pass or fail, the user must be able to try again.

Both ways into the check look harmless at first. The Return branch in textbox_c_pwd_PreviewKeyDown and the button_Check handler each call Dispatcher.Invoke with a delegate that runs m_Password_Check, at Background priority. The only protection against a second start is inside m_Password_Check itself, which sets button_Login.IsEnabled to false on entry and back to true in its finally block.

The trouble is what Invoke does when it is called on the dispatcher's own thread with a priority below Send. It does not run the delegate directly. It queues the work and pumps the dispatcher until that work is done. Background ranks below Input, so keys and clicks that are already waiting are handled first. A second Enter therefore reaches the same handler while the first check is still queued, and the handler has nothing that tells it a check is pending, so it queues another one.

The disabled button does not help here. It is switched off only once m_Password_Check starts, which is after the window in which the extra input gets through. It also says nothing about the Enter key, because the key handler never looks at the button's state.

Take the user typing abc and hitting Enter twice in quick succession, with the service returning abc. Under the present lines the first Return queues check one, the pump delivers the second Return, and that queues check two. Check one runs and passes, then check two runs with the same text and probably passes too. According to the header comment a match is handed to the parent through mf_ConnectInfo_Update, and in the login control that method sets App.customerID and calls mCustomer_Master_Update, so this work is done twice for one login. With a wrong password, the user most likely sees the same warning twice instead.

There is a smaller hole at the other end. The button goes off and on again within one dispatcher operation, and a service call made there blocks the thread. A click or key that arrives in that time may simply wait, and by the time it is looked at the button is already enabled. Whether it then starts a check depends on how the first one ended, for instance on whether a message box took the input, but the code should not lean on that.

So I want the decision made when the check is requested, not when it starts. I route both handlers through one method, m_Request_Check, which returns at once if is_Checking is already true. Otherwise it sets is_Checking and disables the button before it calls Invoke. A press delivered by the pump now finds the flag set and goes no further. In the abc example the first Return sets is_Checking to true, the second one sees true and returns, and exactly one check runs.

The flag has to be cleared with some care. If I cleared it straight after Invoke returned, input left waiting from the blocked period would still arrive to find it false. Instead the finally block posts m_Release_Check with BeginInvoke, again at Background priority, so waiting input is handled first, while is_Checking is still true and the button still disabled. Only then do both go back. For Enter followed by a click on the button during the call, the click meets a disabled button and is dropped, where today it can meet an enabled one.

I considered setting IsEnabled to false earlier and having the key handler test the button. That would work on paper, but it makes a visual property carry the state of the check, and anything else that touched the button would change whether Enter works. A separate field is clearer. Dropping the dispatcher and calling m_Password_Check directly would close the first window, but it would change when the check runs relative to pending input and leave the second window open. I keep the Background Invoke as it is.

A held Enter key needs its own answer. Its repeats keep coming after the release has run, so the flag alone could let a later repeat begin another check. I add a test on e.IsRepeat to the Return branch, so a repeat is never taken as a new request. A genuine second press has a key up in between, so it is not marked as a repeat, and retrying with Enter after a refused password still works. The Escape branch stays untouched.

Recovery after failure matters as much as the block. m_Password_Check catches Exception around the process call and shows its message box, and that stays. With the button handling moved out, its own finally block has nothing left to do. The release sits in the finally of m_Request_Check, so it is posted whether the check passes, is refused or throws, and also if Invoke itself throws. While a message box is open the flag stays true, which is right, because that check has not ended yet.

One visible difference is that the button is off slightly longer: from the request until the waiting input has been handled, not only during the check. If the button held keyboard focus, it loses it, which probably happens today as well whenever a message box appears. The handler names keep their signatures, since the markup presumably binds to them, and nothing changes for the login control that creates this one. The header comment has to say when input is ignored and when the button comes back.

A test needs a running dispatcher and a stand-in for the service. It should raise two Return presses before the queue drains and expect one service call and one update of the parent. It should also cover Enter followed by a click, a repeat-marked Return that starts nothing, and a failing call after which, once the queue is drained, the button is enabled and a fresh Return starts a new check. That last case is the one I care about most, because a flag that stayed set would lock the user out.

@@ -3,9 +3,11 @@
  * sending the id, the typed password and the local IP to the auth web service. The typed text is
  * compared with the password the service returns. On a match the shared NetConnect_Pwd is marked
  * as checked, handed to the parent login control through mf_ConnectInfo_Update, and the host
- * control is collapsed. The Enter key and the check button both run the same check on the
- * dispatcher, and the login button stays disabled until it ends. _ParentContrl,
- * _Parent_A20_Ucl_Login and the data should be set before the user triggers a check.
+ * control is collapsed. The Enter key and the check button both request the same check on the
+ * dispatcher. Only one check can be pending or running: further presses and clicks are ignored,
+ * and the login button stays disabled, until it has ended and the input that was waiting
+ * meanwhile has been handled. _ParentContrl, _Parent_A20_Ucl_Login and the data should be set
+ * before the user triggers a check.
  */
 using System;
 using System.Windows;
@@ -54,6 +56,10 @@
         // 처리할 데이터
         NetConnect_Pwd chk_data;
 
+        // True from the moment a check is requested until m_Release_Check runs. It is set before
+        // the check starts, because a second request can arrive while the first is still queued.
+        private bool is_Checking = false;
+
         #endregion
 
         #endregion
@@ -70,15 +76,11 @@
         }
         private void textbox_c_pwd_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Return)
-            {
-                // Runs the check through the dispatcher at Background priority, the same way the
-                // check button does, so both paths behave alike.
-                this.Dispatcher.Invoke(new System.Threading.ThreadStart(delegate
-                {
-                    this.m_Password_Check();
-
-                }), System.Windows.Threading.DispatcherPriority.Background, null);
+            // The repeats of a held Enter key belong to the first press and are no new request.
+            if (e.Key == System.Windows.Input.Key.Return && !e.IsRepeat)
+            {
+                // Goes through the same request as the check button, so both paths behave alike.
+                this.m_Request_Check( );
             }
             // Escape only clears the typed password and does not close the control.
             if (e.Key == System.Windows.Input.Key.Escape)
@@ -86,11 +88,53 @@
         }
         private void button_Check(object sender, RoutedEventArgs e)
         {
-            this.Dispatcher.Invoke(new System.Threading.ThreadStart(delegate
-            {
-                this.m_Password_Check();
-
-            }), System.Windows.Threading.DispatcherPriority.Background , null );
+            this.m_Request_Check( );
+        }
+
+
+        /// <summary>
+        /// Turns one press of Enter or one click into one check. A request that comes in while
+        /// another is pending or running is dropped.
+        /// </summary>
+        private void m_Request_Check( )
+        {
+            // The Invoke below handles waiting input before it runs the check, so a second press
+            // can get here before the first check has even started.
+            if ( this.is_Checking )
+            {
+                return;
+            }
+
+            this.is_Checking = true;
+            this.button_Login.IsEnabled = false;
+
+            try
+            {
+                this.Dispatcher.Invoke(new System.Threading.ThreadStart(delegate
+                {
+                    this.m_Password_Check();
+
+                }), System.Windows.Threading.DispatcherPriority.Background, null);
+            }
+            finally
+            {
+                // Posted at Background priority rather than called directly, so that input which
+                // piled up during the check is handled, and ignored, before the next check is
+                // allowed.
+                this.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(delegate
+                {
+                    this.m_Release_Check( );
+
+                }), System.Windows.Threading.DispatcherPriority.Background, null);
+            }
+        }
+
+
+        /// <summary>Lets the user request the next check.</summary>
+        private void m_Release_Check( )
+        {
+            this.is_Checking = false;
+            this.button_Login.IsEnabled = true;
         }
 
 
@@ -98,11 +142,6 @@
         {
             try
             {
-                // The button is disabled while the service call runs, and the finally block turns
-                // it back on even when the check fails or throws.
-                this.button_Login.IsEnabled = false;
-
-
                 this.m_Process_Check_Pwd( );
             }
             catch ( Exception ex )
@@ -111,10 +150,6 @@
                                 , ""
                                 , System.Windows.MessageBoxButton.OK
                                 , System.Windows.MessageBoxImage.Hand );
-            }
-            finally
-            {
-                this.button_Login.IsEnabled = true;
             }
         }
 
